The once-per-day telemetry dedupe does not handle the change of UTC day well. Everything it has learnt stays in memory for the life of the process, although yesterday's entries no longer decide anything. A claim made just before midnight and confirmed just after it is booked on the new day, so that day's own event is silently lost. Entries from past days and expired opt-out verdicts should go when the day changes, and a confirmed claim should count for the day it was made. It is acceptable that a clock moved forward and back again leads to one more question to the recorder.

The two dictionaries are keyed by event and prop set, and the comment on `_lastDay` says outright that entries are never removed. The dedupe is registered as a singleton, so they live as long as the process does. One of the callers is an endpoint that passes on submitted props, so the number of distinct keys probably keeps creeping up. `SeenToday` only asks whether the stored day is at or after today, so once the day has turned an older entry gives the same answer as no entry at all. It is pure leftover.

The second weakness sits at the same boundary. `RecordOncePerDayAsync` reads `now` before it awaits the recorder, but `Remember` reads the clock again afterwards. Take `feature_used` claimed at 23:59:59.9 on 3 March and confirmed at 00:00:00.2 on 4 March. Today the stored day is 4 March, so `SeenToday` returns true for the whole of 4 March and the recorder is never asked about that day. If the day comes from `now`, 3 March is stored, the comparison with 4 March is false, and the next call asks as it should. The opposite error is mild: if the recorder itself books the claim on 4 March, we ask it one extra time and it probably finds the claim already there.

For the leftovers I want a sweep that runs once when the day changes. A timer would bring a lifetime to manage and something to dispose, and a size cap would have to throw away entries that still matter today. The day itself is the natural expiry here. The right moment is just after the `SeenToday` check fails: no ordinary entry is seen on a fresh day, so the first claim of that day always gets there, while repeated calls for a recorded key still return after a single lookup.

To run it once, I keep the day number of the last sweep in an int and let callers compete for it with `Interlocked.CompareExchange`. The loser simply carries on, because correctness never depends on the sweep being finished. I compare for equality and not for "later than", so a clock that jumps a year ahead and comes back does not switch sweeping off for that year. A straggler holding yesterday's date can cause one additional pass, which is harmless.

The sweep has to be safe against claims running beside it. Enumerating a `ConcurrentDictionary` while it changes is allowed, and the `TryRemove` overload that takes a key-value pair only removes the entry if the value is still the one I looked at. A key re-recorded for the new day in the middle of the sweep therefore survives. For the cooldowns I drop only those whose retry time is not after `now`, the exact complement of the `retryAt > now` test, so no verdict still being trusted is cut short.

Booking on the claim's day opens one new race: a slow claim from 3 March could finish after another call has already stored 4 March, and a plain assignment would put the older day back. The internal write therefore keeps the later of the two days. I leave the public `Remember` exactly as it is, since code elsewhere may rely on it meaning "seen now".

One behaviour does shift. Future-dated entries are kept, so a clock that rolls back still finds them seen. But if the clock visits 4 March, a claim sweeps the 3 March entries, and the clock then returns to 3 March, those keys read as unseen and the recorder is asked again. In memory terms, 500 keys on one day and 500 different ones on the next leave 1000 entries at present and 500 afterwards.

Tests need a settable `TimeProvider` and a recorder whose answer can be held back. One should claim before midnight, release the answer after it, and expect the next call to reach the recorder. Another should record a key, move to the next day, claim a different key, move back, and expect `SeenToday` to be false for the first. A third should check that a cooldown spanning midnight is still honoured.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Alnerio.Application.Telemetry;
@@ -17,12 +18,15 @@
 
     private readonly TimeProvider _clock;
     /// <summary>
-    /// The last UTC day on which each key was recorded. Entries are never removed, so there is one
-    /// per distinct event and prop set seen.
+    /// The last UTC day on which each key was recorded. Entries of past days are swept when the
+    /// day changes, so the size follows the event and prop sets of about one day.
     /// </summary>
     private readonly ConcurrentDictionary<string, DateOnly> _lastDay = new(StringComparer.Ordinal);
 
     private readonly ConcurrentDictionary<string, DateTimeOffset> _optedOutUntil = new(StringComparer.Ordinal);
+
+    /// <summary>Day number of the UTC day for which past entries were last swept.</summary>
+    private int _sweptDay;
 
     public TelemetryDailyDedupe(TimeProvider clock) => _clock = clock;
 
@@ -36,6 +40,36 @@
     public void Remember(string key) =>
         _lastDay[key] = DateOnly.FromDateTime(_clock.GetUtcNow().UtcDateTime);
 
+    /// <summary>Books a confirmed claim on the day it was made. The later day wins, so a slow claim
+    /// from before midnight cannot undo one already confirmed for the new day.</summary>
+    private void RememberFor(string key, DateOnly day) =>
+        _lastDay.AddOrUpdate(key, day, (_, known) => known > day ? known : day);
+
+    /// <summary>Drops what no longer decides anything, once per change of day: days before
+    /// <paramref name="today"/> and opt-out verdicts whose cooldown is over.</summary>
+    private void SweepPastDays(DateOnly today, DateTimeOffset now)
+    {
+        // Equality rather than "later than", so a clock that jumped ahead and came back does not
+        // stop the sweeping until it catches up. Only the caller that swaps the day in sweeps.
+        var swept = Volatile.Read(ref _sweptDay);
+        if (swept == today.DayNumber
+            || Interlocked.CompareExchange(ref _sweptDay, today.DayNumber, swept) != swept)
+            return;
+
+        // Removing the pair, not just the key, spares an entry renewed in the meantime.
+        foreach (var entry in _lastDay)
+        {
+            if (entry.Value < today)
+                _lastDay.TryRemove(entry);
+        }
+
+        foreach (var entry in _optedOutUntil)
+        {
+            if (entry.Value <= now)
+                _optedOutUntil.TryRemove(entry);
+        }
+    }
+
     /// <summary>Claims today's slot for this event and property-set unless already claimed. A
     /// verdict refused by the recorder is trusted for <see cref="OptOutRecheck"/> and not
     /// re-asked in the meantime.</summary>
@@ -47,6 +81,9 @@
             return;
 
         var now = _clock.GetUtcNow();
+        var today = DateOnly.FromDateTime(now.UtcDateTime);
+        SweepPastDays(today, now);
+
         // A refusal is trusted until retryAt, so a burst of calls on an opted-out device asks the
         // recorder at most once a minute per key.
         if (_optedOutUntil.TryGetValue(key, out var retryAt) && retryAt > now)
@@ -56,7 +93,8 @@
         // Each of these is remembered locally so the recorder is not asked again today.
         if (await recorder.RecordOncePerDayAsync(eventName, props, key))
         {
-            Remember(key);
+            // The day of the claim, not of the answer, which may arrive after midnight.
+            RememberFor(key, today);
             // Drops the cooldown so a later opt-out verdict starts fresh rather than inheriting an
             // old retry time.
             _optedOutUntil.TryRemove(key, out _);
